Dragging the planet camera feels jerky: every drag event moves the camera target and swings the look direction straight to the new spot, so a quick flick makes it jump by large steps and uneven pointer events show up as stutter. The camera should glide toward where the drag says it should be, settling over a short time that designers can tune in the inspector, with zero keeping today's instant behaviour. In the editor, outside play mode, it should keep following the value exactly so the scene view stays easy to lay out. The gizmos should show both the drag goal and where the camera currently is.

Right now the whole position of the rig comes from one number. `xDistance` is a 0..1 fraction, and `Constrain` clamps it and turns it into a point between `minX` and `maxX` and a matching point between `minY` and `maxY`. It then sets `target.position` from the first point and calls `transform.LookAt` on the second. `Constrain` runs from `LateUpdate` every frame and also straight from `HandleCameraInputAction` after each DOWN or MOVE event. Whatever `xDistance` holds at that moment is exactly where the camera ends up. Nothing carries over from one frame to the next.

That is the cause of the jerkiness. A MOVE event scales the pointer delta by 0.1 and then by 0.02. The comment's own example is a 50-unit drag to the right, which gives `motion.x` of 5 and lowers `xDistance` by 0.1. So starting at 0.5, one event sends the fraction to 0.4. The camera jumps a tenth of the whole minX→maxX span and turns to face a point a tenth further along the Y line, all in the same frame. Pointer events arrive at irregular times, so a steady drag turns into a run of uneven jumps.

I want to keep `xDistance` as what it is today: the fraction the input writes and the inspector shows. I'll treat it as the goal. Next to it goes a private `currentXDistance`, which is the fraction actually used to place the camera. `LateUpdate` eases this value toward the goal with `Mathf.SmoothDamp`, using a private velocity field and a new public `smoothTime`. `Constrain` then builds both line points from the current value instead of the goal. `smoothTime` defaults to 0.15 seconds. A value of zero or below makes `currentXDistance` copy the goal each frame, which is exactly today's snapping.

I also thought about smoothing further down, by lerping `target.position` and the camera rotation toward the computed pose. That splits the easing across a position and a quaternion, which could drift apart. It also makes `Mathf.Clamp01` no longer the single bound on where the camera may sit. Easing the one scalar keeps every intermediate pose on the lines between the markers, because both points are still built from a clamped fraction. A fixed-rate `Mathf.MoveTowards` was the other option. It would still start and stop abruptly, so `SmoothDamp` is the better fit for a drag that ends suddenly.

The component runs under `ExecuteInEditMode`, and `Time.deltaTime` means little outside play mode. So `LateUpdate` checks `Application.isPlaying`. When not playing, it sets the current value to the goal and zeroes the velocity. The scene view then behaves as before, and changing the `xDistance` field in the inspector moves the camera at once. `OnEnable` also sets the current value to the clamped goal and resets the velocity, so enabling the component doesn't sweep the camera in from 0. Serialized fields are already in place when `OnEnable` runs, so the goal read there is the one from the inspector.

`HandleCameraInputAction` still calls `Constrain` after a MOVE, and that call still matters. `Constrain` keeps clamping `xDistance`, so a long drag past either end can't push the goal beyond 1 or below 0. If it could, dragging back would hit a dead zone. What the call no longer does is move the camera to the goal; it re-places it at the unchanged current value. I'll note this in a comment by that call, and update the comment at the top of `Constrain`, because "xDistance puts the point at minX" is no longer literally true. The header comment also says Constrain turns the fraction into a position on every drag event, so it needs rewording too. `yDistance` keeps being forced to 0 in `Constrain`, since this change is only about easing the horizontal fraction.

The two line-point formulas will now be needed in `Constrain` and in the gizmos. I'll pull them into small `PointOnX` and `PointOnY` helpers. The arithmetic is the same as now: `minX.position + (maxX.position - minX.position) * fraction`, and likewise for Y. `OnDrawGizmos` gets a yellow wire sphere at the goal point and a cyan one at the current point, both 0.5 in radius so they don't hide the 1.0 marker spheres. They are drawn after the marker spheres, and the previous `Gizmos.color` is restored afterwards, so the existing spheres keep their colour.

With the same example, the new behaviour looks like this. Start at 0.5 with the default `smoothTime` and a 60 fps frame. The drag event still sets `xDistance` to 0.4 right away. But the `SmoothDamp` step in that frame takes `currentXDistance` only from 0.5 to about 0.498, and the next frames close the gap along a smooth curve, most of it within a few tenths of a second. With `smoothTime` at 0, the current value becomes 0.4 in the same `LateUpdate`, just as the target lands there today. Outside play mode, the result matches today's for any value.

A caller would notice three things. Changing `xDistance` from a script or the inspector during play now eases the camera instead of moving it at once. There is a new public `smoothTime` in the inspector. And two extra gizmo spheres appear. The public names and the input wiring in `OnEnable` and `OnDisable` stay as they are.

A play-mode test should set `smoothTime` to 0 and check that after one `LateUpdate` the target sits exactly at the `PointOnX` of the goal. With a positive `smoothTime` it should check that a jump in `xDistance` moves the target only partway in the first frame, never overshoots, and reaches the goal after enough frames. It should also check that a goal pushed past 1 is clamped back and the eased value stays at most 1. An edit-mode check should confirm that the camera follows the goal without lag when not playing.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera along the line between the minX and maxX markers in response to pointer drags:
- * input from the attached CameraInputHandler adjusts xDistance, and Constrain, run on each drag
- * event and on every LateUpdate, turns that fraction into a target position and a look direction.
- * ExecuteInEditMode makes LateUpdate and the gizmos run in the editor too, so the four marker
- * transforms and target must be assigned there as well.
+ * input from the attached CameraInputHandler adjusts xDistance, the goal fraction, and LateUpdate
+ * eases the shown fraction toward that goal over smoothTime before Constrain turns it into a target
+ * position and a look direction. Drag events still run Constrain so the goal is clamped at once.
+ * ExecuteInEditMode makes LateUpdate and the gizmos run in the editor too, where the camera follows
+ * the goal without easing, so the four marker transforms and target must be assigned there as well.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public Transform maxY;
     public float xDistance = 0.5f;
     public float yDistance = 0.5f;
+    // Seconds the camera takes to catch up with xDistance; 0 or less snaps straight to it.
+    public float smoothTime = 0.15f;
+    // The fraction the camera is currently placed at, easing toward xDistance.
+    float currentXDistance;
+    float xDistanceVelocity;
 
     void Start()
     {
@@ -33,25 +39,50 @@
 
     void OnEnable()
     {
+        currentXDistance = Mathf.Clamp01(xDistance);
+        xDistanceVelocity = 0.0f;
         inputCamera.inputAction += HandleCameraInputAction;
     }
 
     void LateUpdate()
     {
+        xDistance = Mathf.Clamp01(xDistance);
+        if (!Application.isPlaying || smoothTime <= 0.0f)
+        {
+            // In the editor, or with smoothing turned off, follow the goal exactly.
+            currentXDistance = xDistance;
+            xDistanceVelocity = 0.0f;
+        }
+        else
+        {
+            currentXDistance = Mathf.SmoothDamp(currentXDistance, xDistance, ref xDistanceVelocity, smoothTime);
+        }
         Constrain();
     }
 
     void Constrain()
     {
-        // xDistance is a 0..1 fraction: 0 puts the point at minX, 1 puts it at maxX, and 0.5 puts
-        // it halfway between.
+        // xDistance is the 0..1 goal fraction set by dragging: 0 means minX, 1 means maxX, and 0.5
+        // halfway between. The camera is placed from currentXDistance, which LateUpdate eases
+        // toward that goal.
         xDistance = Mathf.Clamp01(xDistance);
+        currentXDistance = Mathf.Clamp01(currentXDistance);
         yDistance = 0.0f;
-        Vector3 x = minX.position + (maxX.position - minX.position) * xDistance;
-        Vector3 y = minY.position + (maxY.position - minY.position) * xDistance;
+        Vector3 x = PointOnX(currentXDistance);
+        Vector3 y = PointOnY(currentXDistance);
         Debug.DrawLine(x, y);
         target.position = x + (y - x) * yDistance;
         transform.LookAt(y);
+    }
+
+    Vector3 PointOnX(float fraction)
+    {
+        return minX.position + (maxX.position - minX.position) * fraction;
+    }
+
+    Vector3 PointOnY(float fraction)
+    {
+        return minY.position + (maxY.position - minY.position) * fraction;
     }
 
     void OnDrawGizmos()
@@ -62,6 +93,12 @@
         Gizmos.DrawWireSphere(maxY.position, 1.0f);
         Debug.DrawLine(minX.position,maxX.position,Color.green);
         Debug.DrawLine(minY.position, maxY.position, Color.red);
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(PointOnX(Mathf.Clamp01(xDistance)), 0.5f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(PointOnX(Mathf.Clamp01(currentXDistance)), 0.5f);
+        Gizmos.color = previousColor;
     }
 
     void HandleCameraInputAction(InputElement element, InputElement.InputAction action, IInput input)
@@ -79,6 +116,7 @@
             yDistance -= motion.z * 0.02f;
             worldDown = input.GetPosition();
         }
+        // Clamps the new goal right away; LateUpdate eases the camera toward it.
         Constrain();
     }
 
